A CAN address of 0 or below still produces a diagnosis address. CAN addresses start at 1, so such a value has no place in the word layout, yet the function returns text that is malformed or, worse, looks valid but points at a word below the first one used. An address that is too low should leave CANTopoDiag null, so a wrong topology value does not turn into a wrong variable in the generated program. Results for addresses from 1 upwards must stay exactly as they are, and the comments should state the rule.

The function turns a CAN address into a word number and an index inside that word. The present code subtracts 1 to get a zero-based position, divides by 16 with Math.Floor to find how many words to move up from TaCoiosScanOffset, and takes the remainder modulo 16 as the index. The comment above that arithmetic says CAN addresses start at 1, but nothing between reading the value and using it enforces this. The assumption lives only in prose.

What happens below 1 is easy to work out. For address 0 the position is -1. The floor of -1/16 is -1, so the word becomes 34, and the C# remainder of -1 by 16 is -1, so the index is -1. With rack 1, module 2 and channel 3 the text is "%IW1.2.3.34.-1", which is plainly malformed. Address -15 is nastier: the position is -16, the word is again 34 and the index is 0, giving "%IW1.2.3.34.0". That looks like an ordinary address but sits below word 35, the one documented for addresses 1 to 16. Anyone reading it has no hint that the input was wrong.

The open question is what a too-low address should yield. I could clamp it to 1, but that would silently report the diagnosis of a different device, which is the same class of fault as today. I could throw, but Execute takes part in a parameter solver where values probably change one at a time, and an exception for an intermediate value could stop far more than this one output. The header already describes a quiet early exit when the null check on the inputs reports true. Setting the output to null and returning fits that manner, and it replaces any address stored from an earlier valid input instead of leaving it stale.

One thing to confirm is that SetValue accepts null on a string output. It probably does, since a function whose inputs are missing needs some way to hold no value. I pass the null as a string, so the call resolves to the same overload that a string address uses and stays unambiguous if there are several. If the parameter class turned out to reject null, this branch would be the place to adapt; the arithmetic would not be affected.

With the check in place, the position handed to the arithmetic can never be negative, and that lets me simplify it. The detour through a double, Math.Floor and Convert.ToInt32 only differs from plain integer division for negative positions, because integer division truncates towards zero. For non-negative ones the two agree over the whole int range, as a double holds every int exactly. The order matters, though: integer division without the check would place address 0 at word 35 with index -1, so the check has to come first.

I also want to separate the two concerns. Execute should decide whether there is an address to build, and a private helper should build it from a zero-based position. The helper keeps the names offset and index, and the text is assembled in the same order as before, so the format cannot drift. The bare 1 and 16 become named constants beside TaCoiosScanOffset, because 1 now serves both as the lower bound and as the amount subtracted, and 16 is used for both the division and the remainder. Those pairs must not diverge. Once Math and Convert are gone, nothing here needs the System import, so it goes too.

Valid inputs keep their results. Address 20 gives position 19, so the word is 35 + 1 = 36 and the index is 3, both under the floor arithmetic and under integer division; with rack 1, module 2 and channel 3 the answer is "%IW1.2.3.36.3" either way. Address 1 gives position 0, word 35 and index 0. Address 0 moves from "%IW1.2.3.34.-1" to null, and -15 moves from "%IW1.2.3.34.0" to null. Extreme negative values are caught before the subtraction, so they cannot wrap around into a large positive position.

I am deliberately not adding an upper limit. These lines say where addresses start but not where they end, and picking a maximum from general CAN knowledge could reject configurations that work today. The comments do need attention: the file header, the remark on the CANAddress input and the summary of Execute should all mention the lower bound, otherwise they would describe only part of the behaviour.

Tests should pin the boundaries rather than the middle. Addresses 1, 16 and 17 should give word 35 index 0, word 35 index 15 and word 36 index 0, and address 20 should match the documented example. Addresses 0 and -15 should both leave the output null, the second because it is the case that looks valid today. A last case worth having sets a valid address first and then 0 on the same instance, to show that the earlier text does not survive.

@@ -2,10 +2,10 @@
  * Builds a "%IW" address string, "CANTopoDiag", from rack, module, channel and CAN address inputs.
  * The CAN address picks a word and an index inside it, with 16 addresses per word, starting at a
  * fixed word offset. Each of the four inputs lists the output as a dependent. Execute returns
- * early when the null check on the inputs reports true, and otherwise builds and stores the
- * address.
+ * early when the null check on the inputs reports true. A CAN address below the first valid one
+ * has no word or index, so the output is set to null. In all other cases the address is built
+ * and stored.
  */
-using System;
 using JaldeMex.ProcessExpert.Core.Enums;
 
 namespace JaldeMex.ProcessExpert.Solver
@@ -23,6 +23,16 @@
         /// word up.
         /// </summary>
         private const int TaCoiosScanOffset = 35;
+
+        /// <summary>
+        /// Lowest valid CAN address. It takes index 0 of the word at TaCoiosScanOffset.
+        /// </summary>
+        private const int FirstCanAddress = 1;
+
+        /// <summary>
+        /// Number of CAN addresses that share one word.
+        /// </summary>
+        private const int AddressesPerWord = 16;
 
         /// <summary>
         /// TaCoDevS constructor
@@ -46,7 +56,7 @@
             var channelParameter = new FunctionParameter("Channel", CanonicalType.Int, DirectionType.In);
             AddParameter(channelParameter);
 
-            // Add the identification parameter
+            // Add the identification parameter. Values below FirstCanAddress give a null output.
             var identificationParameter = new FunctionParameter("CANAddress", CanonicalType.Int, DirectionType.In);
             AddParameter(identificationParameter);
 
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Execute function
+        /// Execute function. Stores the address for the CAN address, or null when the CAN address is
+        /// below FirstCanAddress.
         /// </summary>
         protected override void Execute(Parameter parameter)
         {
@@ -68,12 +79,29 @@
 
             int can = IdentifierToParameterMap["CANAddress"].GetValue(true);
 
-            // CAN addresses start at 1, so 1 is subtracted to get a zero-based position. That
-            // position is split into a word (position divided by 16, rounded down) and an index
+            // An address below the first one has no word or index. Null also replaces an address
+            // stored for an earlier, valid input.
+            if (can < FirstCanAddress)
+            {
+                output.SetValue((string)null);
+                return;
+            }
+
+            output.SetValue(BuildAddress(can - FirstCanAddress));
+        }
+
+        /// <summary>
+        /// Builds the address string for a zero-based CAN position
+        /// </summary>
+        /// <param name="position">CAN address minus FirstCanAddress, never negative</param>
+        private string BuildAddress(int position)
+        {
+            // The position is split into a word (position divided by 16, rounded down) and an index
             // inside it (position modulo 16). For address 20 the position is 19, giving word 35 +
             // 1 = 36 and index 3. Address 1 gives word 35, index 0.
-            var offset = TaCoiosScanOffset + Convert.ToInt32(Math.Floor(((can - 1) * 1.0) / 16.0));
-            var index = (can - 1) % 16;
+            var offset = TaCoiosScanOffset + position / AddressesPerWord;
+            var index = position % AddressesPerWord;
+
             // Rack, module and channel go in as their string values, in that order. With rack 1,
             // module 2, channel 3 and CAN address 20, the result is "%IW1.2.3.36.3".
             var taCoDevS = "%IW" + IdentifierToParameterMap["Rack"].GetStringValue() + "." +
@@ -82,7 +110,7 @@
                                    offset + "." +
                                    index;
 
-            output.SetValue(taCoDevS);
+            return taCoDevS;
         }
     }
 }
